AssetFactory does not choose loaders by one consistent rule. Create sorts newly registered loaders before it asks them, but CreateXaml walks the list as registration left it, so which loader serves XAML can depend on whether some other asset was created first. Asset verification also logs that a record's type was wrong when the data has just confirmed it, which buries the real mismatches.

Both entry points should honour the same loader order at any time, and the mismatch message should appear only when the types differ. Otherwise, results should stay as they are.

The factory keeps one shared list of loaders and a dirty flag. Register puts each new loader at index 0 and raises the flag, so the order straight after registration is simply the reverse of the order of the calls. The order that is meant to count comes from AssetLoaderComparer, and it only takes effect when somebody notices the flag and sorts.

Today only Create notices it. CreateXaml walks m_Loaders directly and takes the first loader that supports AssetType.XAML, without looking at m_bDirtyLoaders. If Create has run since the last registration, CreateXaml benefits from that sort by accident. If it has not, CreateXaml sees raw insertion order. The answer to the same question therefore depends on unrelated earlier calls, which is a poor property for static shared state.

A concrete case: loaders A and B both support XAML, the comparer places A before B, and A is registered first. After the two Register calls the list is B, A with the flag raised. CreateXaml called now picks B. If any Create with a usable path and stream comes first, the list becomes A, B and the same CreateXaml call picks A. With the new code the pending sort is applied before the walk in either case, so A is picked both times.

I know that the application registers its binary, sound, flash and packed image loaders in one place, that the UI layer registers a XAML loader and an image loader separately, and that the asset manager uses CreateXaml for an override skin. Probably only one of those loaders claims XAML, in which case the skin gets the same loader as before. The weakness bites once a second one does, and the spread of registrations over two layers makes that easy to arrive at.

The smallest remedy would be to copy the sort block into CreateXaml. I don't want that, because the omission exists precisely because sorting is a step each walker has to remember. Sorting inside Register would also work for ordering, but it would run the comparer on every registration and throw away the deferral that the flag exists for. Instead I make GetSortedLoaders the way to reach the list for choosing: it settles a pending sort and returns m_Loaders, and every loop that picks a loader asks it. The flag is still cleared just before the sort, as it is now.

The second fault is in the verification branch of Create. The condition around the Info message checks that the owner is verifying and that the record already had a known type, but it never compares that type with the one just detected. The comment above it speaks of the type being something else, so the intent is clear and the test for it is missing. Take a record marked XAML whose local path is /skins/a.xaml, with verification on and a loader that reports XAML. At present the log says "Record /skins/a.xaml previously detected as a XAML is actually XAML." With the extra comparison nothing is logged for it, while a record whose known type differs from the detected one still produces the message with the same wording.

I keep the existing two parts of that condition and only add the comparison. A record that starts as Unknown stays silent, as it does now, since there was no earlier claim to contradict. The detected type is still written back to rec.AssetType in every case, including when it equals the old value, so callers that hold on to the record see what they see today.

While I am there, the sequence of creating the asset and then calling Load on it appears three times, twice in Create and once in CreateXaml, and the walk over Supports appears twice. Leaving them in place would mean touching each loop separately for ordering and keeping them in step by hand. I split the work into choosing a loader and using it: FindLoader answers which loader supports a type, the detection loop in Create sets loaderChosen, and CreateAndLoad does the rest. When nothing matches, the choice is null and CreateAndLoad returns null, which matches the present outcome for both public methods.

The split moves the calls to Create and Load on the loader out of the foreach. Since each loop breaks right after those calls today, no further element is visited either way, and the observable order remains: detect, write the type back, create, load. If a loader's Create returned null, Load would be handed null just as it is now. I leave that alone, because what loaders expect there is their own contract and has to be checked with them before anybody changes it.

Some differences between the two public methods are deliberate and stay. CreateXaml still skips the owner check, the path parsing and the detection, and a null source still gives null before any loader is consulted. In Create, the trusted branch still relies on the recorded type without inspecting data. I also don't promise an order between loaders the comparer ranks as equal: List.Sort is not stable, so that remains unspecified, and fixing it would be a separate decision about what a tie should mean.

Two comments need to follow the behaviour. The one in Register says the list is sorted again at the next Create, which becomes too narrow once CreateXaml triggers it too. The one in CreateXaml says it uses the first loader supporting XAML, and it should say that this is the first in sorted order. The class remains unsynchronised, and CreateXaml may now reorder the list where it previously only read it, so calling it concurrently with other uses is no safer than calling Create that way.

Tests should pin the ordering with two fake loaders that both support XAML, registered so that insertion order and comparer order disagree, with CreateXaml called before any Create. They should then register a further loader ranked first and check that the next CreateXaml uses it. For verification, one case with a matching type should log nothing, one with a differing type should log once and update the record, and an Unknown record should be detected silently. A last case with no matching loader should give null from both methods. Because the list is static, with no way to clear it in the code at hand, such tests need to allow for loaders left by earlier ones.

@@ -13,7 +13,7 @@
         /// <param name="loader">New loader</param>
         public static void Register(IAssetLoader loader) {
             // Insertion order is not final, because the list is re-sorted with AssetLoaderComparer
-            // at the next Create.
+            // before a loader is next chosen, by Create or by CreateXaml.
             m_Loaders.Insert(0, loader);
             m_bDirtyLoaders = true;
         }
@@ -32,7 +32,6 @@
             }
 
             string sFileName = String.Empty;
-            Asset assetResult;
             try {
                 // A null or unparsable ResolvedPath throws here; it is logged and yields null.
                 Uri uriTest = new Uri( rec.ResolvedPath );
@@ -48,25 +47,19 @@
                 return null;
             }
 
-            // Ensure they are sorted if there are changes.
-            if (m_bDirtyLoaders) {
-                m_bDirtyLoaders = false;
-                m_Loaders.Sort(new AssetLoaderComparer());
-            }
-            
-            // Ask all registered loaders to create the asset.
-            assetResult = null;
+            // Choose the loader first; the asset is created once the choice is made.
+            IAssetLoader loaderChosen = null;
             // When verifying, or when the type is unknown, each loader inspects the data, and the
             // first one to report a known type wins.
             if( owner.VerifyAssetData || rec.AssetType == AssetType.Unknown ) {
-                foreach ( IAssetLoader loader in m_Loaders ) {
+                foreach ( IAssetLoader loader in GetSortedLoaders() ) {
                     // Determine the type of asset file this is.
                     AssetType assetType = loader.DetermineAssetType( rec.AssetID, sFileName, source, owner.VerifyAssetData );
 
                     // If it is the asset type we want, try to create it.
                     if ( assetType != AssetType.Unknown ) {
-                        //if the type was determined to be something else
-                        if ( owner.VerifyAssetData && rec.AssetType != AssetType.Unknown ) {
+                        // Report only a known type that the data contradicts, not one it confirms.
+                        if ( owner.VerifyAssetData && rec.AssetType != AssetType.Unknown && rec.AssetType != assetType ) {
                                 TORRILOR.Util.Log.Info( 
                                     String.Format("Record {0} previously detected as a {1} is actually {2}.", 
                                         sFileName, 
@@ -79,25 +72,16 @@
                         // Writes the detected type back into the caller's record, so later calls
                         // can take the faster branch.
                         rec.AssetType = assetType;
-                        assetResult = loader.Create( owner, rec, source );
-                        loader.Load( assetResult );
+                        loaderChosen = loader;
                         break;
                     }
                 }
             } else {
-                //we know which asset we want and we are not verifying
-                foreach ( IAssetLoader loader in m_Loaders ) {
-                    // The recorded type is trusted, and the first supporting loader in sorted
-                    // order creates the asset.
-                    if ( loader.Supports( rec.AssetType ) ) {
-                        assetResult = loader.Create( owner, rec, source );
-                        loader.Load( assetResult );
-                        break;
-                    }
-                }
+                // We know which asset we want and we are not verifying, so the recorded type is
+                // trusted.
+                loaderChosen = FindLoader( rec.AssetType );
             }
-            // Null when no loader matched.
-            return assetResult;
+            return CreateAndLoad( loaderChosen, owner, rec, source );
         }
 
         /// <summary>
@@ -109,20 +93,53 @@
         /// <param name="source">Asset stream</param>
         public static Asset CreateXaml(AssetRecord rec, Stream source, AssetManager owner) {
             // Unlike Create, this skips the owner check, path parsing and type detection, and uses
-            // the first loader that supports XAML.
+            // the first loader in sorted order that supports XAML.
             if( source == null ) {
                 return null;
             }
 
-            Asset assetResult = null;
-            // Ask all registered loaders to create the asset.
-            foreach( IAssetLoader loader in m_Loaders ) {
-                if (loader.Supports(AssetType.XAML)) {
-                    assetResult = loader.Create( owner, rec, source );
-                    loader.Load(assetResult);
-                    break;
+            return CreateAndLoad( FindLoader( AssetType.XAML ), owner, rec, source );
+        }
+
+        /// <summary>
+        /// Return the registered loaders in AssetLoaderComparer order.
+        /// Choose loaders through this method rather than from m_Loaders, so that new
+        /// registrations are always sorted in first.
+        /// </summary>
+        private static List<IAssetLoader> GetSortedLoaders() {
+            if( m_bDirtyLoaders ) {
+                m_bDirtyLoaders = false;
+                m_Loaders.Sort( new AssetLoaderComparer() );
+            }
+            return m_Loaders;
+        }
+
+        /// <summary>
+        /// Find the first loader in sorted order that supports the given type.
+        /// If there is no suitable loader, return null.
+        /// </summary>
+        /// <param name="assetType">Asset type to load</param>
+        private static IAssetLoader FindLoader(AssetType assetType) {
+            foreach( IAssetLoader loader in GetSortedLoaders() ) {
+                if( loader.Supports( assetType ) ) {
+                    return loader;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Create the asset with the chosen loader and load it.
+        /// </summary>
+        /// <param name="loader">Chosen loader, or null when no loader matched</param>
+        private static Asset CreateAndLoad(IAssetLoader loader, AssetManager owner, AssetRecord rec, Stream source) {
+            // Null when no loader matched.
+            if( loader == null ) {
+                return null;
+            }
+
+            Asset assetResult = loader.Create( owner, rec, source );
+            loader.Load( assetResult );
             return assetResult;
         }
 
